Follow bullets are fired over several steps, but each step reads its shot count, spacing and damage from whichever item was picked up last. If the player spends the last follow-bullet charge and picks up another item while shots are still due, the rest of the volley changes strength or length, or stops. An effect should keep the settings of the item that started it until it ends, and a reused invincible effect should last as long as the item says. The player and participant plane strikes are also near-identical copies; they should share one behaviour, with flight and firing unchanged.

The held item lives in one field, CurrentSkill, and the header comment says that AddSkill sets it and the effect methods read the value, frequency, count and duration from it. That is harmless for an effect that takes everything it needs in the call that starts it. It is not harmless for the follow bullets, because _FollowBulletStart is a coroutine that goes back to CurrentSkill on every pass of its loop, long after UseSkill has returned.

The order of events in UseSkill makes this reachable. For Skill03 it starts the volley, then takes one from SkillNumber, and when the number reaches zero it clears _hasSkill and the icon. From that moment the player holds nothing, so the next pickup can probably be accepted while the coroutine is still waiting between shots. I know the battle UI calls AddSkill with "Skill02" directly, so a new item does not have to wait for the volley to finish.

Take an example with invented settings. Say Skill03 has InfluenceTimes 5, InfluenceFrequency 0.3 and InfluenceValue 20, and the player has one charge. The first bullet is created at once and the coroutine waits 0.3 seconds. During that wait the player gains Skill02, whose InfluenceTimes happens to be 0. On resuming, timesCount becomes 1, the loop compares 1 with 0 and ends, and the player gets one bullet out of five.

The reverse case is just as wrong. If the new item has InfluenceTimes 30 and InfluenceValue 5, the loop carries on until timesCount reaches 30, and every later bullet is given 5 instead of 20, because _CreateFollowBullet also reads CurrentSkill.InfluenceValue. When the config travels with the volley, both examples give five bullets, each with value 20 and a 0.3 second wait after it, whatever the player picks up in the meantime.

So the cause is not the loop or the timing but where the settings come from. The remedy I prefer is to read CurrentSkill once, in UseSkill, and hand that SkillConfig down through every method that starts or continues an effect. After that no effect method touches the field, and the field means only what its name says: the item held now.

I considered copying just the count, frequency and value into locals at the top of the coroutine. That mends the volley, but the value has to reach _CreateFollowBullet anyway, and the invincible method would still lean on the shared field. Blocking pickups until the volley ends would also hide the fault, but it would take an item away from the player for no reason they could see. Passing the config is smaller in effect and clearer to read.

Passing the reference is enough; I do not need a copy of the config object. A pickup replaces what CurrentSkill points at, and nothing in the effect methods writes to the config. If some other part of the game altered a SkillConfig in place during a battle, a running volley would follow that, but this is so today as well and would be an odd thing to do to config data.

The invincible effect has a related weakness. The buff gets its time from the current item on every use, but the visible effect gets its Duration only when the object is first instantiated. An instance that comes back from PrefabRetrieveManager keeps whatever Duration it had. With a single invincible item the two numbers probably agree, so nothing shows, but the agreement is an accident. If the first use carries 4 seconds and a later one 6, the buff lasts 6 while the reused effect is still set to 4. I want the duration written on every use, just before Play, for new and pooled objects alike.

The plane strike is the third effect, and it comes in two copies. _AddPlane looks up Skill01 and uses PlaneEffect; _AddPlaneByParticipant looks up Skill04 and uses PlaneByParticipantEffect. Start position, the 40 unit move, and the gun call with its -45 degree angle are the same in both. Once configs are handed in, the only differences left are the config and the prefab, so one method taking both covers the two strikes. A car at (5, 2) still gets a plane starting at (-5, 9) in either case.

The lookup then has to move to UseSkillForce, since a forced strike has no held item behind it. It asks for Skill01 for the player and Skill04 for the participant, as now. The null check stays inside the shared plane method, so a missing config still means no strike and no exception. For a held plane item, UseSkill passes the item itself; this should be the same config the lookup by "Skill01" returned, given that the held item was matched on that id. The robot code that forces a participant strike calls UseSkillForce exactly as before.

Taking a pooled instance or else instantiating one under a parent is also written out separately for both planes and for the follow bullet. I fold that into one small helper that takes the prefab and the parent. One detail shifts: the parent layer is now fetched even when a pooled object is found, and is then ignored. I expect those getters only return a transform, but that is worth a quick check. The invincible effect keeps its own branch, because a new one also needs its local position, rotation and a DestroyByTime component.

UseSkill is where all this meets, so I split it into starting the effect and spending the charge. The id comparisons move to named constants, since one of the ids would otherwise be written as a bare string in more than one role. The order stays: the use is recorded, the effect starts, then the charge goes down and the icon is cleared at zero. An id without a branch still starts nothing and still costs a charge; that is debatable, but it is a separate decision and I leave it alone.

Several edges in the volley must hold. A count of 0 or less still creates no bullet. The loop still stops when the car is gone, because that check stays in the loop condition. The wait remains in real time. Two volleys from an item with several charges already keep separate counters, and now each also has its own config. The header comment and the coroutine summary need to say this, because the present header tells the reader that CurrentSkill must be set for the coroutine to run.

A test should start a Skill03 volley with one charge, add a different item before the second shot, and check the number of bullets, their spacing and the value given to each against Skill03. A second should use the invincible item twice with different durations and check the reused effect against the later one. A third should force a strike for each control type and check that each uses its own prefab and config along the same path. Finally, one use of a single charge should still leave SkillNumber at 0 and HasSkill false.

@@ -3,9 +3,10 @@
  * and sets the charge count and UI; UseSkill picks the effect by config id and decrements the
  * charges; UseSkillForce fires a plane strike without using a charge. The effects share prefabs
  * loaded by LoadSkillPrefabs and take pooled instances from PrefabRetrieveManager before
- * instantiating new ones. CurrentSkill, set by AddSkill, supplies the value, frequency, count and
- * duration the effect methods read, so it must be set before UseSkill or the follow-bullet
- * coroutine runs.
+ * instantiating new ones. CurrentSkill, set by AddSkill, is the item held now; only UseSkill reads
+ * it, and hands it to the effect it starts. From there each effect takes its value, frequency,
+ * count and duration from the config it was given, so a pickup made while follow bullets are still
+ * being fired does not alter them.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
 
 public class BattleSkillManager : CInstance<BattleSkillManager>
 { 
+    // Config ids of the items this class knows how to fire. The participant's plane is never held;
+    // it is only fired through UseSkillForce.
+    const string PlaneSkillId = "Skill01";
+    const string InvincibleSkillId = "Skill02";
+    const string FollowBulletSkillId = "Skill03";
+    const string PlaneByParticipantSkillId = "Skill04";
+
     SkillConfig CurrentSkill;
 
     GameObject FollowBullet;
@@ -102,25 +110,42 @@
     {
         if (!_hasSkill)
             return false;
-        CarBase car = BattleFieldManager.GetInstance().PlayerCar;
-
-        // Each id maps to one effect; an id with no branch still spends a charge below.
-        if (CurrentSkill.Id == "Skill01")
+        _StartEffect(CurrentSkill, BattleFieldManager.GetInstance().PlayerCar);
+        _SpendCharge();
+        return true;
+    }
+
+    /// <summary>
+    /// Records the use and starts the effect that belongs to the skill's id. The effect keeps the
+    /// skill passed here for as long as it runs, whatever item is held later.
+    /// </summary>
+    void _StartEffect(SkillConfig skill, CarBase car)
+    {
+        // Each id maps to one effect; an id with no branch starts nothing, and UseSkill still
+        // spends a charge for it.
+        if (skill.Id == PlaneSkillId)
         {
             _addUseHistory(itemId: 0);
-            _AddPlane(car.transform.position);
-        }
-        else if(CurrentSkill.Id == "Skill02")
+            _AddPlane(skill, PlaneEffect, car.transform.position);
+        }
+        else if (skill.Id == InvincibleSkillId)
         {
             print("护腕火箭");
             _addUseHistory(itemId: 1);
-            _AddInvincibleBuff(car);
-        }
-        else if (CurrentSkill.Id == "Skill03")
+            _AddInvincibleBuff(skill, car);
+        }
+        else if (skill.Id == FollowBulletSkillId)
         {
             _addUseHistory(itemId: 2);
-            _AddFollowBullet(car);
-        }
+            _AddFollowBullet(skill, car);
+        }
+    }
+
+    /// <summary>
+    /// Takes one charge from the held item and lets go of the item when none is left.
+    /// </summary>
+    void _SpendCharge()
+    {
         // Example: one charge and one use leaves 0, which clears the flag and the icon.
         SkillNumber -= 1;
         UpdateUISkillNumber();
@@ -129,7 +154,6 @@
             _hasSkill = false;
             BattleFieldManager.GetInstance().MainUI.SetSkillIcon(string.Empty);
         }
-        return true;
     }
 
     /// <summary>
@@ -159,24 +183,25 @@
         Vector3 middlePos = BattleFieldManager.GetInstance().PlayerCar.transform.position;
         if (from == DefineEnum.CarControlType.Player)
         {
-            _AddPlane(middlePos);
+            SkillConfig plane = NativeDataOfBattle.GetInstance().Skilldata.GetSkillById(PlaneSkillId);
+            _AddPlane(plane, PlaneEffect, middlePos);
         }
         else if (from == DefineEnum.CarControlType.Participant)
         {
-            _AddPlaneByParticipant(middlePos);
-        }
-    }
-    void _AddPlane(Vector3 middlePos)
-    {
-        SkillConfig plane = NativeDataOfBattle.GetInstance().Skilldata.GetSkillById("Skill01");
+            SkillConfig plane = NativeDataOfBattle.GetInstance().Skilldata.GetSkillById(PlaneByParticipantSkillId);
+            _AddPlane(plane, PlaneByParticipantEffect, middlePos);
+        }
+    }
+
+    /// <summary>
+    /// Sends one plane over the car at middlePos. The config supplies the flight time and the gun
+    /// settings, and the prefab decides whose plane it is; without a config nothing is sent.
+    /// </summary>
+    void _AddPlane(SkillConfig plane, GameObject prefab, Vector3 middlePos)
+    {
         if (plane != null)
         {
-            GameObject go = PrefabRetrieveManager.GetInstance().GetGameObject(PlaneEffect.name);
-            if (go == null)
-            {
-                go = Instantiate(PlaneEffect);
-                go.transform.parent = BattleFieldManager.GetInstance().GetFollowCameraLayer();
-            }
+            GameObject go = _TakeInstance(prefab, BattleFieldManager.GetInstance().GetFollowCameraLayer());
             // Starts 10 units left of and 7 above the car at z 0, then moves 40 units right over
             // the skill duration; a car at (5, 2) gives a path from (-5, 9) to (35, 9).
             go.transform.position = new Vector3(middlePos.x - 10, middlePos.y + 7, 0);
@@ -189,9 +214,13 @@
             gun.SetConfigAndPlay(plane.InfluenceValue, plane.InfluenceFrequency, plane.InfluenceTimes, new Vector3(0, 0, -45));
         }
     }
-    void _AddInvincibleBuff(CarBase SelfCar)
-    {
-        SelfCar.AddBuff(DefineEnum.AdditionTypeOfCar.Invincible, 0, CurrentSkill.InfluenceDuration);
+
+    /// <summary>
+    /// Makes the car invincible and shows the effect on it, both for the skill's duration.
+    /// </summary>
+    void _AddInvincibleBuff(SkillConfig skill, CarBase SelfCar)
+    {
+        SelfCar.AddBuff(DefineEnum.AdditionTypeOfCar.Invincible, 0, skill.InfluenceDuration);
         if (InvincibleAudio != null)
         {
             BattleFieldManager.GetInstance().PlaySound(InvincibleAudio);
@@ -205,43 +234,41 @@
             go.transform.localPosition = InvincibleEffect.transform.localPosition;
             go.transform.localRotation = InvincibleEffect.transform.localRotation;
 
-            DestroyByTime dbt = go.AddComponent<DestroyByTime>();
-            dbt.Duration = CurrentSkill.InfluenceDuration;
+            go.AddComponent<DestroyByTime>();
         }
         
-        go.GetComponent<DestroyByTime>().Play();
-    }
-    void _AddFollowBullet(CarBase SelfCar)
+        // A pooled effect still carries the duration of its last use, so it is set on every use.
+        DestroyByTime dbt = go.GetComponent<DestroyByTime>();
+        dbt.Duration = skill.InfluenceDuration;
+        dbt.Play();
+    }
+    void _AddFollowBullet(SkillConfig skill, CarBase SelfCar)
     {
         // Only a prefab whose bullet type is Follow starts the shots.
         if(FollowBullet != null && FollowBullet.GetComponent<BulletBase>().GetBulletType() == DefineEnum.BulletType.Follow)
         {
-            StartCoroutine(_FollowBulletStart(SelfCar));
+            StartCoroutine(_FollowBulletStart(skill, SelfCar));
         }
     }
     /// <summary>
     /// Creates one bullet per step, then waits the frequency in real time so a time-scale change
     /// does not alter the spacing. InfluenceTimes of 0 or less creates none. Each use counts its own
-    /// shots, and the shots end once the car is gone.
-    /// </summary>
-    IEnumerator _FollowBulletStart(CarBase SelfCar)
+    /// shots, and the shots end once the car is gone. The skill is the one that was used, not the
+    /// one held now: the last charge frees the slot, so another item can arrive between two shots.
+    /// </summary>
+    IEnumerator _FollowBulletStart(SkillConfig skill, CarBase SelfCar)
     {
         int timesCount = 0;
-        while (SelfCar != null && timesCount < CurrentSkill.InfluenceTimes)
-        {
-            _CreateFollowBullet(SelfCar);
-            yield return new WaitForSecondsRealtime(CurrentSkill.InfluenceFrequency);
+        while (SelfCar != null && timesCount < skill.InfluenceTimes)
+        {
+            _CreateFollowBullet(skill, SelfCar);
+            yield return new WaitForSecondsRealtime(skill.InfluenceFrequency);
             timesCount += 1;
         }
     }
-    void _CreateFollowBullet(CarBase SelfCar)
-    {
-        GameObject go = PrefabRetrieveManager.GetInstance().GetGameObject(FollowBullet.name);
-        if (go == null)
-        {
-            go = Instantiate(FollowBullet);
-            go.transform.parent = BattleFieldManager.GetInstance().GetEffectLayer();
-        }
+    void _CreateFollowBullet(SkillConfig skill, CarBase SelfCar)
+    {
+        GameObject go = _TakeInstance(FollowBullet, BattleFieldManager.GetInstance().GetEffectLayer());
         // Spawns 1.5 units above the car with no rotation.
         go.transform.position = SelfCar.transform.position + new Vector3(0, 1.5f, 0);
         go.transform.rotation = Quaternion.Euler(Vector3.zero);
@@ -269,31 +296,22 @@
         // The target is the closest car found from the owner's layer, and it is passed with the
         // skill value.
         CarBase car = BattleFieldManager.GetInstance().GetClosetTarget(SelfCar.gameObject.layer);
-        bulletbase.ResetData(new Vector3(0.5f, 0.5f, 0), CurrentSkill.InfluenceValue, 1, car);
-    }
-
-    /// <summary>
-    /// Same path as _AddPlane, but reads the Skill04 config and uses the participant's plane
-    /// prefab.
-    /// </summary>
-    void _AddPlaneByParticipant(Vector3 middlePos)
-    {
-        SkillConfig plane = NativeDataOfBattle.GetInstance().Skilldata.GetSkillById("Skill04");
-        if (plane != null)
-        {
-            GameObject go = PrefabRetrieveManager.GetInstance().GetGameObject(PlaneByParticipantEffect.name);
-            if (go == null)
-            {
-                go = Instantiate(PlaneByParticipantEffect);
-                go.transform.parent = BattleFieldManager.GetInstance().GetFollowCameraLayer();
-            }
-            go.transform.position = new Vector3(middlePos.x - 10, middlePos.y + 7, 0);
-            go.transform.DOBlendableMoveBy(new Vector3(40, 0, 0), plane.InfluenceDuration);
-            
-            go.GetComponent<DestroyByTime>().Play();
-            WeaponBase gun = go.GetComponentInChildren<WeaponBase>();
-            gun.SetConfigAndPlay(plane.InfluenceValue, plane.InfluenceFrequency, plane.InfluenceTimes, new Vector3(0, 0, -45));
-        }
+        bulletbase.ResetData(new Vector3(0.5f, 0.5f, 0), skill.InfluenceValue, 1, car);
+    }
+
+    /// <summary>
+    /// Returns a pooled instance of the prefab, or a new one placed under parent when the pool has
+    /// none. A pooled instance keeps the parent it already has, and the caller sets the position.
+    /// </summary>
+    GameObject _TakeInstance(GameObject prefab, Transform parent)
+    {
+        GameObject go = PrefabRetrieveManager.GetInstance().GetGameObject(prefab.name);
+        if (go == null)
+        {
+            go = Instantiate(prefab);
+            go.transform.parent = parent;
+        }
+        return go;
     }
 
 }
